The CRC-32 computation works through its input strictly one byte at a time, and every step has to wait for the result of the one before. Callers checksum whole encoded payloads, so the cost grows with every byte of data the client handles. We want checksums of longer inputs to take noticeably less work per byte. The values must stay bit for bit what they are today for every input, whatever its length, because they have to agree with the server's. Existing calls must keep working as they are, and the standard table must keep its contents.

The present loop in CreateCrc32 takes one byte, xors it with the low byte of the accumulator, looks up s_polynomialTable and combines the entry with the accumulator shifted right by eight. That is correct, but it is a strict chain: the index for the next byte depends on the accumulator the current byte has just produced. A payload of n bytes therefore costs n dependent steps, each with its own loop test, shift, mask and lookup. Callers in the row cache code pass encodedPayload to this method, so the inputs are probably large enough for the per-byte cost to matter.

The chain can be shortened because the CRC step is linear over xor. The contribution of one byte to the accumulator several steps later does not depend on the other bytes; it only has to be xored with theirs. If I know in advance what a byte value contributes after k further zero bytes have passed through, I can look up eight contributions separately and xor them together. This is the slicing technique, and it needs one table for each distance from the end of the group.

Those tables follow from the one that exists. Table 0 is s_polynomialTable itself. Each later table takes an entry of the previous one and pushes one zero byte through the ordinary step: shift right by eight and xor with s_polynomialTable at the low byte. I derive them in the static constructor once the standard table is complete, so they rest on the same polynomial, 0xedb88320, and bring in no new constants that could disagree with the peer. The warning about not changing the table stays honoured, because its contents and its own loop are untouched.

I choose eight bytes per step over four. The accumulator is 32 bits wide, so it overlaps only the first four bytes of a group; the other four can index their tables directly with no xor at all. Going wider would add more tables for a diminishing return. Eight tables of 256 uint entries take 8192 bytes of entries where there are 1024 today, which is a small fixed cost for a client process.

I also considered reading each group as two integers through BitConverter. That would make the result depend on the byte order of the machine unless I handled it explicitly, and a checksum shared with a server is a poor place for that risk. Indexing the bytes individually and shifting the accumulator by 0, 8, 16 and 24 states the order outright. It also avoids unsafe code.

The length will seldom be a multiple of eight, so I round it down to the last whole group, fold the groups, and let the existing byte loop finish from there. At most seven bytes remain. For an input shorter than eight bytes the rounded length is 0, the group loop does not run, and the byte loop does exactly what it does today. An empty array skips both loops and returns ~uint.MaxValue, which is 0, as now. A null array still fails where bytes.Length is read, before any folding starts.

A small example shows the two paths agreeing. Take the eight bytes FF FF FF FF 00 00 80 00. Today the four FF bytes each cancel the low byte of the all-ones accumulator, so the index is 0 every time, entry 0 is 0, and the accumulator shifts down to 0. The two zero bytes leave it there. The 0x80 byte selects entry 128, which is 0xedb88320. The final zero byte then gives 0x00edb883 xored with entry 0x20, which is 0x3b6e20c8, so the accumulator is 0x3b83984b and the method returns 0xc47c67b4.

Under the new step the same eight bytes form one group. The first four indexes are again 0 after the xor with the accumulator, and the zero bytes also select entry 0, which is 0 in every table. Only the 0x80 byte counts. It has one byte after it, so it goes to table 1, whose entry 128 is built as (0xedb88320 >> 8) ^ 0x3b6e20c8, again 0x3b83984b. The inversion gives 0xc47c67b4, the same result. Moving the 0x80 to the last position uses table 0 and returns 0x12477cdf either way.

The string overload needs no work of its own: it encodes to UTF-8 and hands the bytes to the array overload, so it gains the faster path automatically. Both public signatures stay as they are. That matters because callers format the result with ToString("X8") and probably compare it with values stored earlier, so even a single differing bit would look like corruption. The comments that describe one lookup per byte do have to change, since they would mislead the next reader.

A test should compare the method with a plain bit-by-bit reference for every length from 0 to at least 17, which covers no group, one group and two groups, with and without a remainder. The bytes should be varied, so that a swapped table index cannot hide behind equal values. The example above is worth pinning literally, along with 0x80 placed at each of the eight positions in turn, because each placement exercises a different table. One string case with non-ASCII characters would confirm that the overload still agrees with the checksum of its UTF-8 bytes.

@@ -1,7 +1,9 @@
 /*
  * Computes the standard reflected CRC-32 checksum, either over bytes or over a string's UTF-8
- * bytes. The static constructor fills a 256-entry lookup table once, before any call, and both
- * overloads read it. Each byte is folded into a running accumulator through one table lookup. The
+ * bytes. The static constructor fills a 256-entry lookup table once, before any call, and derives
+ * seven more from it; both overloads read them. Whole groups of eight bytes are folded into a
+ * running accumulator through one lookup in each table, and the remaining bytes are folded one by
+ * one through the first table. The contents of that
  * table, the all-ones start and the final inversion must match the peer's exactly for client and
  * server checksums to agree.
  */
@@ -27,9 +29,19 @@
     //   crc32([string])
     //
     private static uint[] s_polynomialTable;
+
+    // number of bytes folded into the accumulator in one step, and so the number of tables needed.
+    private const int SliceLength = 8;
+
+    // s_slicingTables[k][n] is what byte value n contributes to the accumulator once k further
+    // zero bytes have followed it.  Table 0 is s_polynomialTable itself, and the others are
+    // derived from it, so they all rest on the same polynomial.
+    private static uint[][] s_slicingTables;
     
     static CRCUtils() {
       s_polynomialTable = new uint[256];
+      s_slicingTables = new uint[SliceLength][];
+      s_slicingTables[0] = s_polynomialTable;
       // This is the reflected form of the standard CRC-32 polynomial, which matches the
       // right-shifting, low-bit-first loop below.
       uint polynomial = 0xedb88320;
@@ -47,6 +59,18 @@
         }
         s_polynomialTable[i] = partialResult;
       }
+
+      // Each further table pushes one more zero byte through the entries of the table before it.
+      // This has to wait until the polynomial table is complete.
+      for (int slice = 1; slice < SliceLength; slice++) {
+        uint[] previousTable = s_slicingTables[slice - 1];
+        uint[] currentTable = new uint[256];
+        for (int i = 0; i < 256; i++) {
+          uint previous = previousTable[i];
+          currentTable[i] = (previous >> 8) ^ s_polynomialTable[previous & 0xff];
+        }
+        s_slicingTables[slice] = currentTable;
+      }
     }
 
     /// <summary>
@@ -60,14 +84,19 @@
       uint accumlator = uint.MaxValue;
 
       //
-      // xor each byte of the input string against the previous result of 
-      // the accumlator and a known polynomial.  save the result of each 
-      // partial computation in the accumlator.
+      // fold the input into the accumlator, first in whole groups of
+      // SliceLength bytes and then byte by byte for what is left over.
+      // save the result of each partial computation in the accumlator.
       //
       int byteArrayLength = bytes.Length;
-      for (int i = 0; i < byteArrayLength; i++) {
+      int slicedLength = byteArrayLength - (byteArrayLength % SliceLength);
+      for (int offset = 0; offset < slicedLength; offset += SliceLength) {
+        accumlator = FoldSlice(accumlator, bytes, offset);
+      }
+
+      for (int i = slicedLength; i < byteArrayLength; i++) {
         // The low byte of input xor accumulator selects the table entry, while the rest of the
-        // accumulator moves down eight bits. For a first byte of 0x00 the index is 0xFF.
+        // accumulator moves down eight bits.
         accumlator = (accumlator >> 8)
                            ^ s_polynomialTable[(bytes[i] ^ accumlator) & 0xff];
       }
@@ -86,5 +115,19 @@
       byte[] inputBytes = EncodingUtils.GetUTF8Bytes(input);
       return CreateCrc32(inputBytes);
     }
+
+    // Folds the SliceLength bytes that start at offset into the accumulator.  The result is the
+    // same as folding them one at a time.  The accumulator overlaps only the first four bytes,
+    // low byte first, and a byte with k bytes after it in the group is looked up in table k.
+    private static uint FoldSlice(uint accumlator, byte[] bytes, int offset) {
+      return s_slicingTables[7][(bytes[offset] ^ accumlator) & 0xff]
+             ^ s_slicingTables[6][(bytes[offset + 1] ^ (accumlator >> 8)) & 0xff]
+             ^ s_slicingTables[5][(bytes[offset + 2] ^ (accumlator >> 16)) & 0xff]
+             ^ s_slicingTables[4][(bytes[offset + 3] ^ (accumlator >> 24)) & 0xff]
+             ^ s_slicingTables[3][bytes[offset + 4]]
+             ^ s_slicingTables[2][bytes[offset + 5]]
+             ^ s_slicingTables[1][bytes[offset + 6]]
+             ^ s_slicingTables[0][bytes[offset + 7]];
+    }
   }
 }
